Every command method in the USB reference device wrapper repeats the same hand-copied send-and-receive sequence: reset the error flag, write the report, check it, then read the reply and check that too. There are eight copies, and they have already started to drift in small ways. Adding a new device command means pasting the block a ninth time. I want a single shared implementation of the transfer sequence that every command uses. Callers must see exactly the same return values, replies and bytes on the wire as they do today.

Every public command method in this class has the same two halves. The first half builds the request in `outputBuffer`: a command byte at `USB_PKT_CMD` and sometimes a parameter at `USB_PKT_PAR0` or payload from `USB_PKT_DATA0`. The second half is the transfer. It sets `ChybaUSB = false`, calls `writeSingleReportToDevice(this.outputBuffer)`, and sets `ChybaUSB` if `UsbOpOK` came back false. It then calls `readSingleReportFromDevice(ref ...)`, sets `ChybaUSB` again on failure, and returns `ChybaUSB`. DebugOn and DebugOff skip the read. The other six methods, RdStatus, WrConfig, RdConfig, RdDebug, RdDebug2 and SndCmd, all run the full write-then-read sequence.

The request-building halves really do differ between commands. The transfer halves do not, and they already show drift. RdConfig has `ChybaUSB = false; ` with a stray trailing space. DebugOn carries an explanatory comment in the middle of its copy. RdStatus documents the "read is still attempted after a failed write" rule, but the other copies follow the same rule without saying so. None of this is a bug yet. But the return convention is inverted, with true meaning failure, and it is easy to get backwards in a ninth copy. That is the awkward part of this class worth fixing now.

My plan is to pull the transfer into two private methods. `WriteRequest()` resets `ChybaUSB`, writes `outputBuffer`, sets the flag on failure and returns it. `WriteRequestReadReply(ref byte[] ReplyBuffer)` calls `WriteRequest()`, then reads one report into `ReplyBuffer`, sets the flag on failure and returns it. Each public method keeps its own request-building code and ends with a single `return` that calls one of the two helpers.

The helper takes the reply buffer by `ref` on purpose. It could take a plain array, and that would look simpler. But WrConfig today passes the field itself, as `ref inputBuffer`. If the library ever assigns a new array through that reference, the field is replaced. Passing the field by value into a helper would quietly lose that. With `ref byte[]` on the helper, WrConfig passes `ref inputBuffer` exactly as before, and the field behaves as it does now.

The methods that take a caller's `InBuffer` pass `ref InBuffer`. That is a reference to their own parameter, exactly as the present code does with its direct `readSingleReportFromDevice(ref InBuffer)`. So the caller's visibility of the reply is unchanged. The caller sees it when the library fills the array in place, and does not see it when the library swaps the array. The comment in RdStatus already says this, and I keep it next to the new call so it stays true and stays where a reader looks.

I considered a more ambitious rewrite that also clears `outputBuffer` before every command, or that builds a fresh report per call. The header comment and SndCmd's summary both say stale bytes carry over between commands. That looks like a weakness, and a refactor seems the natural moment to tidy it. But clearing the buffer would change the bytes sent for SndCmd, for DebugOn and DebugOff, and for RdDebug or RdDebug2 with a zero parameter. The firmware on the other end may well rely on those bytes, perhaps unintentionally. That is a protocol change, not a restructuring, so it stays out. The same goes for making WrConfig hand back its reply, or making a failed write skip the read. Both would change what callers observe.

I also thought about folding RdDebug and RdDebug2 into one builder parameterised by the command byte, since their request code is identical. That is a separate duplication with its own risks around the stale-data rule. It is better done on its own once the transfer is shared. Here I only replace the transfer tail of each of them, like every other method.

The order of operations inside the helpers has to match the present code exactly. `ChybaUSB` is cleared before the write, not before the request is built. That matters little, since building the request never touches it, but I keep the position anyway. The read must still run after a failed write. So `WriteRequestReadReply` calls `WriteRequest()` and ignores its return value rather than returning early. The flag that `WriteRequest()` set stays set when the read then succeeds, because the read path only ever assigns true. `UsbOpOK` is still assigned by each transfer, so anything that inspects it afterwards sees the result of the last transfer, as now.

Take WrConfig with `DataPart` 2 where the write fails and the read succeeds. Today it copies configuration bytes 64 to 95 into report bytes 4 to 35. The write returns false, so `ChybaUSB` becomes true. The read returns true, so the flag is not touched, and the method returns true. Under the shared helpers the request is built identically. `WriteRequest()` sets `ChybaUSB` to true, `WriteRequestReadReply` then reads into `inputBuffer`, the read succeeds, and it returns `ChybaUSB`, which is still true.

Now take DebugOn where the write succeeds. Today it puts 101 at byte 0, clears the flag, writes, sees `UsbOpOK` true, and returns false without reading. With the change it puts 101 at byte 0 and returns `WriteRequest()`, which clears the flag, writes, and returns false. No read is attempted, because DebugOn calls only the write helper.

SndCmd is the one method that writes to the caller's buffer before the transfer, zeroing its first 64 bytes. That loop stays where it is, ahead of the helper call, so the caller's array is still cleared before the reply is read into it. A buffer shorter than 64 bytes still throws in that loop before any USB traffic, as now. RdStatus still indexes `InBuffer[USB_PKT_PAR0]` before sending, so a one-byte buffer still fails at the same point.

The main form calls `RdDebug2(RxBuffer)` and `RdStatus(RxBuffer)` on an instance built with VID 0xA610 and PID 0xE2B3. Both keep their public signatures and return values. They still read the reply through the same local-parameter `ref`, so those calls behave exactly as they do today. No public name changes, and the constants and the two buffers are untouched.

Beyond the eight method tails, two comments need attention. The field comment on `ChybaUSB` says it is reset at the start of each command. That is still true, but the reset now lives in `WriteRequest`, so I name it there so a reader knows where to look. The RdStatus comment about the read being attempted after a failed write moves to sit above the helper call. The WrConfig comment about the reply landing in `inputBuffer` stays beside its call. The per-method "//Posli pozadavek" markers stay as they are.

A test should pin down the return value for each method under the four combinations of write and read success. It should also check that the write-only methods never call the read, that the bytes handed to the write are identical to today's for a sequence of mixed commands (including stale data after SndCmd), and that WrConfig's reply still lands in the `inputBuffer` field.

@@ -26,8 +26,8 @@
         const byte USB_CONFIG_PKT_NUM = 1;
 
         /// <summary>
-        /// Per-call status: ChybaUSB is reset at the start of each command and set if any transfer
-        /// fails; it is the return value.
+        /// Per-call status: ChybaUSB is reset by WriteRequest at the start of each command and set
+        /// if any transfer fails; it is the return value.
         /// </summary>
         private bool UsbOpOK;
         private bool ChybaUSB;       
@@ -45,6 +45,39 @@
         public usbReferenceDevice(int vid, int pid)
             : base(vid, pid)
         { }
+
+        /// <summary>
+        /// Writes outputBuffer to the device as one report. ChybaUSB is reset first and set if the
+        /// write fails; the return value is ChybaUSB, so true means failure.
+        /// </summary>
+        private bool WriteRequest()
+        {
+            ChybaUSB = false;
+            UsbOpOK = writeSingleReportToDevice(this.outputBuffer);
+            if (UsbOpOK == false)
+            {
+                ChybaUSB = true;
+            }
+            return ChybaUSB;
+        }
+
+        /// <summary>
+        /// Writes outputBuffer and then reads one reply report into ReplyBuffer. The read is still
+        /// attempted when the write fails, and the failure flag stays set regardless. Returns true
+        /// when either transfer failed.
+        /// </summary>
+        private bool WriteRequestReadReply(ref byte[] ReplyBuffer)
+        {
+            WriteRequest();
+
+            //Cti odpoved
+            UsbOpOK = readSingleReportFromDevice(ref ReplyBuffer);
+            if (UsbOpOK == false)
+            {
+                ChybaUSB = true;
+            }
+            return ChybaUSB;
+        }
 
         //----------------------------------------------------------------------
         //---------------Ziskani stavu ze zarizeni------------------------------
@@ -60,24 +93,10 @@
             this.outputBuffer[USB_PKT_PAR0] = InBuffer[USB_PKT_PAR0];
 
             //Posli pozadavek            
-            ChybaUSB = false;
-            // The read below is still attempted even if this write fails; the failure flag stays
-            // set regardless.
-            UsbOpOK = writeSingleReportToDevice(this.outputBuffer);
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-
-            //Cti odpoved
-            UsbOpOK = readSingleReportFromDevice(ref InBuffer);
-            // The reply is read through the local parameter, so the caller sees it only if the
-            // library fills the passed array rather than replacing it.
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-            return ChybaUSB;
+            // The reply read still follows even if the write fails; the failure flag stays set
+            // regardless. The reply is read through the local parameter, so the caller sees it
+            // only if the library fills the passed array rather than replacing it.
+            return WriteRequestReadReply(ref InBuffer);
         }
 
         //WrConfig
@@ -97,22 +116,9 @@
             }
 
             //Posli pozadavek            
-            ChybaUSB = false;
-            UsbOpOK = writeSingleReportToDevice(this.outputBuffer);
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-
-            //Cti odpoved
-            UsbOpOK = readSingleReportFromDevice(ref inputBuffer);
             // The reply lands in the inputBuffer field and is not passed back; only the success
             // flag reaches the caller.
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-            return ChybaUSB;
+            return WriteRequestReadReply(ref inputBuffer);
         }
 
         /// <summary>
@@ -125,20 +131,7 @@
             this.outputBuffer[USB_PKT_PAR0] = DataPart;
 
             //Posli pozadavek            
-            ChybaUSB = false; 
-            UsbOpOK = writeSingleReportToDevice(this.outputBuffer);
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-
-            //Cti odpoved
-            UsbOpOK = readSingleReportFromDevice(ref InBuffer);
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-            return ChybaUSB;
+            return WriteRequestReadReply(ref InBuffer);
         }
 
         //USB_CMD_RDDEBUG
@@ -166,20 +159,7 @@
             }
 
             //Posli pozadavek            
-            ChybaUSB = false;
-            UsbOpOK = writeSingleReportToDevice(this.outputBuffer);
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-
-            //Cti odpoved
-            UsbOpOK = readSingleReportFromDevice(ref InBuffer);
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-            return ChybaUSB;
+            return WriteRequestReadReply(ref InBuffer);
         }
 
         /// <summary>
@@ -205,20 +185,7 @@
             }
 
             //Posli pozadavek            
-            ChybaUSB = false;
-            UsbOpOK = writeSingleReportToDevice(this.outputBuffer);
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-
-            //Cti odpoved
-            UsbOpOK = readSingleReportFromDevice(ref InBuffer);
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-            return ChybaUSB;
+            return WriteRequestReadReply(ref InBuffer);
         }
 
         //USB_CMD_DEBUGON
@@ -228,15 +195,8 @@
             this.outputBuffer[USB_PKT_CMD] = USB_CMD_DEBUGON;            
 
             //Posli pozadavek            
-            ChybaUSB = false;
             // Write-only command: no reply is read, and InBuffer is not used.
-            UsbOpOK = writeSingleReportToDevice(this.outputBuffer);
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-
-            return ChybaUSB;
+            return WriteRequest();
         }
 
         //USB_CMD_DEBUGOFF
@@ -246,14 +206,7 @@
             this.outputBuffer[USB_PKT_CMD] = USB_CMD_DEBUGOFF;
 
             //Posli pozadavek            
-            ChybaUSB = false;
-            UsbOpOK = writeSingleReportToDevice(this.outputBuffer);
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-
-            return ChybaUSB;
+            return WriteRequest();
         }
 
         /// <summary>
@@ -272,20 +225,7 @@
             }
 
             //Posli pozadavek            
-            ChybaUSB = false;
-            UsbOpOK = writeSingleReportToDevice(this.outputBuffer);
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-
-            //Cti odpoved
-            UsbOpOK = readSingleReportFromDevice(ref InBuffer);
-            if (UsbOpOK == false)
-            {
-                ChybaUSB = true;
-            }
-            return ChybaUSB;
+            return WriteRequestReadReply(ref InBuffer);
         }
     }
 }
